Two checks in the restricted-number tests are weaker than they should be. Refusing to update a rule to numbers another rule already holds is only checked for "some RulesException", not for the duplicate error that adds report. Nothing confirms that the refused update left the rule unchanged. And if an error message is only one word, the helper crashes with an index error that hides the real message.

In RestrictedNumberTests, the Errors helper calls AddRestrictedNumber, expects a RulesException, and turns each error into "Property:word". It gets the word from e.ErrorMessage.Split(' ')[1]. Add cases are checked through this helper, so the duplicate add pins "Numbers:numero" exactly. The update path has no helper. The one update that should fail, where "other" is moved onto "333333444444", which the first rule now holds, is written as a bare Assert.Throws<RulesException>. Any validation failure would pass it, even one on FinalDate or LottoId. The test also never reads "other" back, so an update that saved the new numbers and then threw would go unnoticed.

The helper has its own weakness. If a message has no space, Split gives a one-element array and the indexer throws IndexOutOfRangeException from inside the Select. The test then fails with an index error, and the actual property name and message text are lost. That is exactly what you need when a validation rule changes its wording.

I keep Errors with its current signature and behaviour for the add path. I add a matching UpdateErrors that calls UpdateRestrictedNumber, and both hand the caught exception to one shared formatter. I considered making Errors take a delegate. That would force every existing call site to wrap its argument, which is churn for no gain. Two thin helpers over one formatter read the same way the current test does. The formatter asserts that the message has a second word, using Assert.True with a user message that carries the property name and the full text. A short message now fails with that information, not with an index error. Messages that already have two or more words produce the same "Property:word" strings as before, so all the existing Errors expectations remain valid.

Then the bare update assertion becomes an exact one. In that call "other" keeps the single type, "333333444444" has twelve digits, matching the two six-digit numbers the type takes, lottery one satisfies its single lotto, and the final date lies two days ahead. The only broken rule should therefore be the duplicate, and I expect { "Numbers:numero" }, the same text the duplicate add gives. After that I read "other" back and require its Numbers to still be "555555666666". This pins the refused update as saving nothing, in the same spirit as the commission test that checks the details are still there after a failed update. I leave LottoId alone there, because how a stub BetType without Lottos affects the stored lotteries is not what this test is about.

For an example, take a message "Duplicado" on Numbers. Today it raises IndexOutOfRangeException. Afterwards the assertion fails with "Numbers: Duplicado". For "El numero ya existe" the result stays "Numbers:numero" either way. For the update, a wrong FinalDate error used to pass silently. Now it fails on the mismatch with "Numbers:numero".

@@ -357,7 +357,26 @@
         /// word is the second word of the message.
         /// </summary>
         static string[] Errors(RestrictedNumber number) =>
-            Assert.Throws<RulesException>(() => new RestrictedNumberService().AddRestrictedNumber(number, null)).Errors.Select(e => e.PropertyName + ":" + e.ErrorMessage.Split(' ')[1]).ToArray();
+            Describe(Assert.Throws<RulesException>(() => new RestrictedNumberService().AddRestrictedNumber(number, null)));
+
+        /// <summary>
+        /// Same as Errors, but expects UpdateRestrictedNumber to throw for a number that carries
+        /// the id of an existing rule.
+        /// </summary>
+        static string[] UpdateErrors(RestrictedNumber number) =>
+            Describe(Assert.Throws<RulesException>(() => new RestrictedNumberService().UpdateRestrictedNumber(number, null)));
+
+        /// <summary>
+        /// Turns each error into "Property:word". A message without a second word fails the test
+        /// showing the property and the full message rather than an index error.
+        /// </summary>
+        static string[] Describe(RulesException exception) =>
+            exception.Errors.Select(e =>
+            {
+                var words = e.ErrorMessage.Split(' ');
+                Assert.True(words.Length > 1, e.PropertyName + ": " + e.ErrorMessage);
+                return e.PropertyName + ":" + words[1];
+            }).ToArray();
 
         [Fact]
         public void Add_list_update_and_delete_a_restricted_number()
@@ -416,8 +435,10 @@
             Assert.Equal(one.Id + " " + one.Id, new RestrictedNumberService().GetRestrictedNumber(first.Id).LottoId);
             var other = Number(single, "555555666666", one.Id.ToString(), 2);
             Assert.True(new RestrictedNumberService().AddRestrictedNumber(other, null));
-            // Updating another rule to numbers the first rule now holds is refused.
-            Assert.Throws<RulesException>(() => new RestrictedNumberService().UpdateRestrictedNumber(Number(single, "333333444444", one.Id.ToString(), 2, other.Id), null));
+            // Updating another rule to numbers the first rule now holds is refused with the same
+            // duplicate error an add reports, and the refused update leaves that rule unchanged.
+            Assert.Equal(new[] { "Numbers:numero" }, UpdateErrors(Number(single, "333333444444", one.Id.ToString(), 2, other.Id)));
+            Assert.Equal("555555666666", new RestrictedNumberService().GetRestrictedNumber(other.Id).Numbers);
             // One invalid input reports three errors in this order: a final date before the start,
             // five digits where the pair type uses six, and no lotteries.
             Assert.Equal(new[] { "FinalDate:fecha", "Numbers:ingresar", "LottoId:ingresar" }, Errors(Number(pair, "12345", "", -1)));
